`JsonFormatter.Serialize` only copes with plain objects, generic collections and a few scalar types. Arrays, `DateTimeOffset` values and objects that contain themselves exhaust the stack, which ends the process. Indexers and write-only properties throw, `NaN` and infinities give invalid JSON, and decimals, enums, chars and Guids lose their value.

Arrays and other collections should be written as their items. Every built-in numeric type and every enum should become a number, and non-finite numbers should become null. Chars, Guids and `DateTimeOffset` values should become strings. A simple value passed on its own should be written as itself. Unreadable properties should be left out, and a self-containing object should raise `InvalidOperationException`. Null input still gives an empty string.

`Serialize` has two shapes for its output. If the runtime type is generic and the object is an `IEnumerable`, it writes a JSON array; otherwise it reflects over the public properties and writes a JSON object. `GetFormattedJson` handles null, strings, bools, four numeric types and `DateTime` itself, and hands everything else back to `Serialize`. So any value that nobody thought of ends up in the reflection branch, and that branch is only right for plain property holders.

Arrays are the worst case. The type of a `string[]` is not generic, so the array goes to the reflection branch, where one of its public properties is `SyncRoot`. For an array `SyncRoot` returns the array itself, so `GetFormattedJson` calls `Serialize` on the same array again, and this never ends. A stack overflow cannot be caught in .NET, so the process goes down rather than one call failing. `ArrayList` fails differently: it has an indexer, and `property.GetValue(obj, null)` throws `TargetParameterCountException` when it reaches that property.

Take an object whose only property is `Tags`, holding an array of "a" and "b". The present code never returns for it. With the new condition the array is recognised as an `ICollection`, its items are enumerated, and the result is `{"Tags":["a","b"]}`. The loop that writes the items and drops the trailing separator already works, so it only needs to be reached.

I choose `ICollection` rather than all of `IEnumerable`. Widening the test to every enumerable would change the output of non-generic types that merely implement `IEnumerable` and are written as property objects today. `ICollection` covers arrays, `ArrayList`, `Queue`, `Stack` and `Hashtable`, and those are the types that the reflection branch cannot write sensibly. The generic test stays beside it, so every type that becomes an array today still does. `Hashtable` entries come out as objects with `Key` and `Value`, the same shape that a generic dictionary's pairs already have.

In the property loop, `GetValue` with null index arguments throws for an indexer, and it also throws for a property without a getter. Neither has a value that could be written, so I leave both out. Filtering has to happen before the loop and not inside it, because the separator depends on whether `i` is the last index. If the last property were skipped inside the loop, the comma written after the one before it would be left dangling. With the list filtered first, the comparison against the count remains correct.

The filter is `CanRead` together with an empty `GetIndexParameters()`. `CanRead` is also true for a property whose getter is not public, and such a property is written today, so I do not tighten that. The order is whatever `GetProperties` returns, with the unreadable entries removed. For a type without indexers or write-only properties, the list holds exactly the same properties as before.

Numbers need two corrections. Only `int`, `long`, `float` and `double` count as numbers now, so a `decimal` or a `byte` is reflected over and comes out as an object that does not contain its value. A price of 9.5m is lost that way; with the new check it becomes `9.5`. I test the type code instead of extending the chain of `is` tests, because all eleven built-in numeric types then sit together in one switch. The formatting call with the invariant culture stays, so the four types that already work keep their text whenever the value is finite.

The second correction concerns non-finite values. `double.NaN` passes the present `is double` test and is written as the bare word `NaN`, so an object with a `Ratio` property gives `{"Ratio":NaN}`, which a JSON parser should reject. JSON has no literal for NaN or either infinity, so I write `null` and the result is `{"Ratio":null}`. Throwing is the alternative, but one undefined ratio should not cost the caller the whole document, and `null` is also what JavaScript's `JSON.stringify` produces.

Enums must be handled before the numeric check. `Type.GetTypeCode` reports the underlying type for an enum, so an enum would pass as a number, and `ToString` would then write its name without quotes. Converting to the underlying type first and formatting that result gives a proper number: `DayOfWeek.Friday` becomes `5`. I prefer the number to the name because it is the default of `System.Text.Json`, which this code base already imports, and because it does not change when a member is renamed.

Chars and Guids can share the string branch, since their `ToString` gives the text a reader expects, and the existing escaping handles a quote or control character in a char. `DateTimeOffset` needs its own branch. Reflection includes static properties, and `UtcNow` returns another `DateTimeOffset`, so that type recurses forever as well. Its offset is known, so I write it in numeric form and do not append a literal `Z`. I leave the `DateTime` branch alone: its text is established output, and changing how it treats culture or UTC is a separate question.

Simple values at the top level also need care. `Serialize("abc")` throws today because `string` has the `Chars` indexer. If I only skipped indexers, the same call would quietly return `{"Length":3}`, which is worse than an exception. Sending the top-level object through `GetFormattedJson` solves this: `"abc"` comes back quoted, and 5 comes back as `5` instead of an object. The null check stays in front of that call, so null at the top level still gives an empty string, while null inside an object still gives the literal `null`. The models code calls `JsonFormatter.Serialize(parameter.Value)`, so a parameter that holds a simple value or an array probably benefits directly.

Real cycles remain, such as a child with a `Parent` property that points back to its owner. I pass along a list of the objects currently being written and compare by reference before going into the next one. A match throws `InvalidOperationException` with the type name, which the caller can catch. A fixed depth limit would be simpler, but it would reject deep documents that work today. Writing `null` for the repeated object would hide the lost data.

The list has to describe the current path and not every object seen so far. Each object is removed once its closing bracket or brace is written, so the same instance may appear in two sibling properties and is written twice, as it is now. No `finally` is needed, because the list is created per `Serialize` call and is discarded if an exception escapes. The linear search is cheap, since the list is only as long as the nesting is deep. Structs are boxed anew on each read, so a struct whose property returns its own type is not caught by the reference comparison; `DateTimeOffset` is the common case of that, and it now has its own branch.

Tests should pin down each outcome: an array, an empty array and an `ArrayList`; a class whose last property is write-only, to prove that no comma is left over; and a `decimal`, a `byte`, an enum, a char, a Guid and a `DateTimeOffset`. They should also cover NaN and both infinities for `float` and `double`, a top-level string and a top-level null. For cycles, one test should expect the exception from a self-referencing object, and another should put one shared instance in two properties and expect both copies. A plain object and a generic dictionary should be checked against their present text, to show that the formats callers already receive do not move.

@@ -292,51 +292,78 @@
 {
 	public static readonly char endl = ',';
 
+	/// <summary>
+	/// Writes a simple value as a JSON literal, a collection as an array of its items and any other
+	/// object as its readable public properties. An object that contains itself has no JSON form and
+	/// throws InvalidOperationException.
+	/// </summary>
 	public static string Serialize(Object obj)
 	{
 		// A null input produces an empty string, not the JSON literal null.
 		if (obj == null) return string.Empty;
 
+		return GetFormattedJson(obj, new List<object>());
+	}
+
+	/// <summary>
+	/// The path holds the objects still being written around obj, outermost first, so that an
+	/// object found inside itself is reported instead of recursing without end.
+	/// </summary>
+	private static string SerializeComposite(object obj, List<object> path)
+	{
 		Type type = obj.GetType();
-		// Any generic enumerable type is written as a JSON array of its items.
-		if (type.IsGenericType && obj is IEnumerable)
+		foreach (object outer in path)
+		{
+			if (ReferenceEquals(outer, obj))
+			{
+				throw new InvalidOperationException("Cannot serialize an object of type " + type.FullName + " that contains itself.");
+			}
+		}
+		path.Add(obj);
+
+		// Arrays, other collections and any generic enumerable type are written as a JSON array of
+		// their items.
+		if (obj is ICollection || (type.IsGenericType && obj is IEnumerable))
 		{
 			StringBuilder sb = new StringBuilder("[");
 			foreach (var item in (IEnumerable)obj)
 			{
-				sb.Append(GetFormattedJson(item));
+				sb.Append(GetFormattedJson(item, path));
 				sb.Append(endl);
 			}
 			// Drops the trailing separator. For example, items 1 and 2 give "[1,2," and then
 			// "[1,2]". An empty collection leaves "[" as the last character, so it yields "[]".
 			if (sb[sb.Length - 1] == endl) sb.Remove(sb.Length - 1, 1);
 			sb.Append("]");
+			// The array is complete, so the same instance may appear again elsewhere.
+			path.RemoveAt(path.Count - 1);
 			return sb.ToString();
 		}
 
 		StringBuilder propertiesString = new StringBuilder("{");
 		{
-			// Writes every public property read through reflection; property names are written
+			// Writes every readable public property through reflection; property names are written
 			// without escaping.
-			PropertyInfo[] properties = type.GetProperties();
-			for (int i = 0; i < properties.Length; i++)
+			List<PropertyInfo> properties = GetReadableProperties(type);
+			for (int i = 0; i < properties.Count; i++)
 			{
 				PropertyInfo property = properties[i];
 				object value = property.GetValue(obj, null);
-				propertiesString.AppendFormat("\"{0}\":{1}", property.Name, GetFormattedJson(value));
-
-				if (i < properties.Length - 1) propertiesString.Append(endl);
+				propertiesString.AppendFormat("\"{0}\":{1}", property.Name, GetFormattedJson(value, path));
+
+				if (i < properties.Count - 1) propertiesString.Append(endl);
 			}
 			propertiesString.Append("}");
+			path.RemoveAt(path.Count - 1);
 			return propertiesString.ToString();
 		}
 	}
 
-	private static string GetFormattedJson(object value)
+	private static string GetFormattedJson(object value, List<object> path)
 	{
 		if (value == null) return "null";
 
-		if (value is string)
+		if (value is string || value is char || value is Guid)
 		{
 			return $"\"{EscapeJsonString(value.ToString())}\"";
 		}
@@ -345,8 +372,24 @@
 			// Turns "True"/"False" into the JSON literals true and false.
 			return value.ToString().ToLower();
 		}
+		// An enum is written as its underlying number. This has to come before the number check,
+		// because an enum shares the type code of its underlying type.
+		if (value is Enum)
+		{
+			object underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), System.Globalization.CultureInfo.InvariantCulture);
+			return GetFormattedJson(underlying, path);
+		}
+		// JSON has no literal for NaN or the infinities, so they are written as null.
+		if (value is double doubleValue && (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)))
+		{
+			return "null";
+		}
+		if (value is float floatValue && (float.IsNaN(floatValue) || float.IsInfinity(floatValue)))
+		{
+			return "null";
+		}
 		// Numbers use ToString with the invariant culture.
-		if (value is int || value is long || value is float || value is double)
+		if (IsNumber(value))
 		{
 			return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -357,9 +400,55 @@
 			return $"\"{time.ToString("yyyy-MM-ddTHH:mm:ssZ")}\"";
 		}
 
-		// Every other type, including numeric types not listed above, is serialized recursively as
-		// an object or array.
-		return Serialize(value);
+		if (value is DateTimeOffset moment)
+		{
+			// The offset is known here, so it is written in numeric form instead of a literal Z.
+			return $"\"{moment.ToString("yyyy-MM-ddTHH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture)}\"";
+		}
+
+		// Every other type is serialized recursively as an object or array.
+		return SerializeComposite(value, path);
+	}
+
+	/// <summary>
+	/// True for the built-in numeric types. Enums also match, so callers must handle them first.
+	/// </summary>
+	private static bool IsNumber(object value)
+	{
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Leaves out write-only properties and indexers, because neither can be read without further
+	/// arguments.
+	/// </summary>
+	private static List<PropertyInfo> GetReadableProperties(Type type)
+	{
+		List<PropertyInfo> readable = new List<PropertyInfo>();
+		foreach (PropertyInfo property in type.GetProperties())
+		{
+			if (property.CanRead && property.GetIndexParameters().Length == 0)
+			{
+				readable.Add(property);
+			}
+		}
+		return readable;
 	}
 
 	private static string EscapeJsonString(string value)
